The club rank table can say whether one given rank holds a right, but not which ranks hold it. A screen that wants to tell a member who may change the club buff has to walk every rank and test each one itself. Let callers ask the table how many ranks hold a given right and get the level of each by position, in the same order as the rows of the table file. A right that no rank holds should count as zero. Existing lookups must keep their results, and the answers must stay correct after the table is destroyed and loaded again.

The table keeps two views of its rows: dicData, which finds a rank by its level, and lstKey, which remembers the levels in the order they were read. The rights themselves sit in each row's authority array, and the check that ends in data.authority[(int)type] answers for one level at a time, with false when the level has no row. So the question "may this rank do it" is covered, and the reverse question, "which ranks may do it", is not.

The reverse can be worked out today, but only by the caller. It has to loop from zero to length, fetch each level by position, test the right and collect the hits. The buff box and the buff shop already check isModifyBuff for the player's own level, and a natural next step for such a screen is to name the ranks that do have the right when the player does not. Each screen that wants this would repeat the same loop, and each would have to take care to preserve the row order.

I want the table to build that answer while it loads. A third collection, dicAuthKey, maps the integer value of a right to the list of levels that hold it. The load loop already has the finished row in hand when it appends to lstKey, so right after that I go over data.authority and append the level to the list of every right that is set, creating the list the first time a right turns up. Because rows are handled in the order they are read, each list comes out in file order with no sorting.

One alternative is to scan lstKey on every request. The table is probably small, so speed is not the argument. The argument is that access by position would then need a scan for each index, which is clumsy next to a list that already has the positions. Another is to return the list itself, but that would hand callers a collection they could change. A count plus a lookup by index matches what length and GetKey offer for all ranks, so a caller that can walk the whole table can walk one right in the same manner.

Take a file whose rows are level 1 and level 2 with isModifyBuff set, then level 3 with it clear. At present the only thing to ask is the single check, which gives true, true and false for the three levels. With the index, GetAuthorityCount for isModifyBuff gives 2, and GetAuthorityKey gives 1 at index 0 and 2 at index 1. If the rows came as level 3 and then level 1, both with the right, the positions would give 3 and then 1, since it is the row order that counts and not the number.

A right that no row sets never gets a list, so the count has to treat a missing entry as 0, and a loop bounded by the count then simply does nothing. Asking for a position in such a right is a caller's mistake, and the dictionary indexer throws KeyNotFoundException there. An index past the end of an existing list throws ArgumentOutOfRangeException, just as indexing any list does. I leave both as exceptions, because no level number could safely stand for "none". The comment on the method says the index must be below the count.

Destroy has to empty the new collection together with the other two. If it did not, loading again after Destroy would append the same levels to the old lists, and the example above would report 4 ranks for isModifyBuff in place of 2. The position of the indexing step matters as well: a repeated level makes dicData.Add throw, and since the indexing comes after that call, the offending row never reaches the lists.

A test should pin the count and the order for a right held by some ranks but not all, zero for a right held by none, and the same numbers after Destroy followed by a second load. It is also worth checking that every level returned for a right passes the single check for it, so the two answers cannot drift apart. Nothing changes for existing callers: dicData and lstKey are filled exactly as before, and the single check still reads the row.

@@ -21,6 +21,8 @@
 {
     Dictionary<int, ClubAuthData> dicData = new Dictionary<int, ClubAuthData>();
     List<int> lstKey = new List<int>();
+    // Levels holding each right, keyed by ClubAuthority; every list is in file order.
+    Dictionary<int, List<int>> dicAuthKey = new Dictionary<int, List<int>>();
 
     public int length { get { return lstKey.Count; } }
 
@@ -38,6 +40,7 @@
     {
         dicData.Clear();
         lstKey.Clear();
+        dicAuthKey.Clear();
     }
 
     bool LoadData(string path, string file)
@@ -61,6 +64,19 @@
             // A repeated level makes Dictionary.Add throw.
             dicData.Add(data.authLevel, data);
             lstKey.Add(data.authLevel);
+
+            for (int i = 0; i < data.authority.Length; i++)
+            {
+                if (!data.authority[i]) continue;
+
+                List<int> lstAuth = null;
+                if (!dicAuthKey.TryGetValue(i, out lstAuth))
+                {
+                    lstAuth = new List<int>();
+                    dicAuthKey.Add(i, lstAuth);
+                }
+                lstAuth.Add(data.authLevel);
+            }
         }
         reader.Close();
         return true;
@@ -94,4 +110,25 @@
 
         return data.authority[(int)type];
     }
+
+    /// <summary>
+    /// How many ranks hold the right, 0 when none does.
+    /// </summary>
+    public static int GetAuthorityCount(ClubAuthority type)
+    {
+        List<int> lstAuth = null;
+        if (!Inst.dicAuthKey.TryGetValue((int)type, out lstAuth))
+            return 0;
+
+        return lstAuth.Count;
+    }
+
+    /// <summary>
+    /// The level of the index-th rank holding the right, in file order.
+    /// The index must be below GetAuthorityCount for the same right.
+    /// </summary>
+    public static int GetAuthorityKey(ClubAuthority type, int index)
+    {
+        return Inst.dicAuthKey[(int)type][index];
+    }
 }
